The inside-horizontal border command only handles lines between selected rows, so it can never rule the top or bottom edge of the selection, and a single selected row yields no borders at all. Let code that creates the command choose, separately for the top and the bottom edge, to toggle that edge along with the inner lines. Both choices are off by default, and only the selected cells' own borders take part, so existing use behaves as before.

CollectBorders decides what this command toggles. It takes a cell's TopBorder only when the cell is not in the first selected row, and its BottomBorder only when the cell is not in the last one. That is exactly right for lines between rows, but it leaves no way to ask for ruled rows, where the same horizontal line also closes the block above or below. Someone who wants that has to combine this command with others and keep their toggle states in step.

The gap is plainest with one row. Its cells are in the first and the last selected row at once, so both conditions fail and the list stays empty; the base class then probably has nothing to toggle. With three rows and one column the present lines gather four borders: the first cell's bottom, the middle cell's top and bottom, and the last cell's top. The two outer edges are never candidates.

I want two independent switches, IncludeTopEdge and IncludeBottomEdge, rather than one. A line under every selected row is a reasonable wish on its own, and a single switch would force the top line on as well. Each switch simply joins the matching row test with an "or". With both set, the three-row column gathers six borders and the single row gathers two for its one cell. With only IncludeBottomEdge set, the column gathers five and the single row gathers one. With neither set, the conditions reduce to what they are now, so the counts stay at four and zero.

Settable properties fit better than a new constructor here. The command repository creates this command by passing only the control, and that call has to keep compiling and giving the same result. Auto-properties start out false, so it does. A caller who wants an outer edge sets the property before using the command, and the identifier, captions and image need no variants.

I considered feeding the outer edges through the table-level or neighbour collectors instead. CollectTableBorders would reach a border that belongs to the whole table, which is too wide when only some rows are selected, and the neighbour collectors would alter cells the user did not select. Staying with the selected cells' own borders keeps the scope predictable. The cost is that an adjoining unselected row may still draw its own line on the shared edge after the command switches the selected side off; the property comments should say so. How the base class weighs a mix of set and unset borders still has to be checked, but the outer edges enter the same list as the inner ones, so they probably share one toggle state.

The comments need care, because several of them promise that outer edges are never gathered. The header, the summary on CollectBorders and the one above CollectTableBorders all have to describe the default and the two switches. A test should pin the borders gathered for one row and for three rows under all four combinations of the switches, checking which borders they are and not only how many, and above all that the default combination still gives only the inner lines.

@@ -1,8 +1,9 @@
 /*
- * Toggles only the horizontal borders between the rows of a selected table block. CollectBorders
+ * Toggles the horizontal borders between the rows of a selected table block. CollectBorders
  * takes the top and bottom sides of each cell that face another selected row and ignores left and
- * right sides. The table-level and neighbour-cell collectors add nothing, so the selection's top
- * and bottom edges and all vertical lines are never gathered.
+ * right sides. The selection's own top and bottom edges are left out unless IncludeTopEdge or
+ * IncludeBottomEdge is set. The table-level and neighbour-cell collectors add nothing, so vertical
+ * lines and the borders of cells outside the selection are never gathered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,22 +28,36 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.ToggleTableCellsInsideHorizontalBorder; } }
 		[Description("Gets the name of the resource image corresponding to ToggleTableCellsInsideHorizontalBorderCommand.")]
 		public override string ImageName { get { return "BorderInsideHorizontal"; } }
+		/// <summary>
+		/// When set, the top borders of the first selected row are toggled together with the inner
+		/// lines. The row above the selection keeps its own bottom border. Off by default.
+		/// </summary>
+		[Description("Gets or sets whether the top edge of the selection is toggled together with the inside horizontal borders.")]
+		public bool IncludeTopEdge { get; set; }
+		/// <summary>
+		/// When set, the bottom borders of the last selected row are toggled together with the inner
+		/// lines. The row below the selection keeps its own top border. Off by default.
+		/// </summary>
+		[Description("Gets or sets whether the bottom edge of the selection is toggled together with the inside horizontal borders.")]
+		public bool IncludeBottomEdge { get; set; }
 		#endregion
 		/// <summary>
-		/// With three rows selected, a first-row cell adds its bottom border, a middle-row cell
-		/// adds top and bottom, and a last-row cell adds its top. A single-row selection adds
-		/// nothing at all. For two adjacent selected rows, both the upper cell's bottom border and
-		/// the lower cell's top border are added.
+		/// By default, with three rows selected, a first-row cell adds its bottom border, a
+		/// middle-row cell adds top and bottom, and a last-row cell adds its top, while a single-row
+		/// selection adds nothing at all. IncludeTopEdge also adds the top border of first-row
+		/// cells, and IncludeBottomEdge the bottom border of last-row cells. For two adjacent
+		/// selected rows, both the upper cell's bottom border and the lower cell's top border are
+		/// added.
 		/// </summary>
 		protected internal override void CollectBorders(ITableCellBorders cellBorders, SelectedTableCellPositionInfo cellPositionInfo, List<BorderBase> borders) {
-			if (!cellPositionInfo.FirstSelectedRow)
+			if (IncludeTopEdge || !cellPositionInfo.FirstSelectedRow)
 				borders.Add(cellBorders.TopBorder);
-			if (!cellPositionInfo.LastSelectedRow)
+			if (IncludeBottomEdge || !cellPositionInfo.LastSelectedRow)
 				borders.Add(cellBorders.BottomBorder);
 		}
 		/// <summary>
-		/// No table-level or neighbour borders are added, so nothing outside the selected rows'
-		/// inner edges reaches the list.
+		/// No table-level or neighbour borders are added, so only borders of the selected cells
+		/// themselves reach the list, even when an outer edge is included.
 		/// </summary>
 		protected override void CollectTableBorders(TableBorders tableBorders, List<BorderBase> borders) { }
 		protected internal override void CollectLeftNeighbourBorders(SelectedCellsIntervalInRow cellsInRow, List<BorderBase> borders) { }
